The chronic disease accordion on the health page lets any number of sections stay open at once. Someone with several chronic conditions who taps through them ends up with every description expanded. The page turns into one long scroll, and the header they just tapped gets buried among descriptions they have already read.

Wanted: opening a section automatically closes whichever section was open before, and its arrow goes back to pointing down. Tapping the open section's header should still close it, so that every section can be collapsed. Nothing else about the health page should change.

Today ChronicDiseasesAccordian gives each disease its own tap gesture on the header row. The handler casts the sender to a StackLayout, goes up to the outer container, and takes Children[1] as the description layout. It flips that layout's IsVisible and swaps the captured imageIndicator between the down and up arrow images. Each handler only knows about its own section. There is no shared state saying which section is open, so opening a second one leaves the first open and the open sections pile up.

The fix needs one piece of page-level state: which description layout is open now, plus the arrow that belongs to it. I will keep two private fields on the page, _expandedDescriptionLayout and _expandedIndicator. Every handler is a closure created inside the same page instance, so they can all read and write these fields.

There is another option. On each tap, the handler could walk slChronicDiseases.Children, reach into each container's Children[1], and hide it. That would tie the closing logic even more tightly to the layout tree. It also could not reset the other arrows, because the Image lives at Children[1] inside each header and would need yet another index lookup. Tracking the one open section is cheaper and clearer, and it needs no knowledge of the sibling sections.

The show/hide plus arrow swap now happens in three spots: closing the tapped section, closing the previously open one, and opening the tapped one. I will move it into a small private helper, SetSectionExpanded, that takes the description layout, the arrow image and the target state. The arrow file names stay exactly as they are today, so ic_up_arrow_24.png means open and ic_down_arrow_24.png means closed. The helper takes a View because the handler already reads Children[1] as a View. The arrow is typed as Xamarin.Forms.Image, fully qualified as the file already does, to avoid clashing with other Image types.

The handler logic becomes simple. If the tapped description is visible, close it and clear both fields, so the user can still collapse everything. Otherwise, close the tracked section if there is one, open the tapped section, and record it and its arrow as the open pair. The ScrollToAsync call that follows is unchanged. It still runs without animation and without await, keeping the tapped header in view, which helps more now that a section above it may shrink.

Example with sections A and B, both closed. Today, tapping A then B leaves both open with up arrows. With the change, the A tap opens A and records it. The B tap finds A recorded, closes A and sets its arrow to the down arrow, then opens B and records B. Only B is open. Tapping B again takes the first branch: B closes, its arrow points down, and both fields go back to null.

Edge cases. The file header says ChronicDiseasesAccordian only appends, so a second call leaves an older full set of sections on screen. Because the tracking is page-wide and not per build, the rule still holds across both sets: at most one section is open anywhere in slChronicDiseases. Sections start with IsVisible false and a down arrow, matching the fields' initial null state. ViewHCICheck, the More/Less details toggle and the coach button do not touch these fields, so they are unaffected. The learn-more button, description text and the rest of each section are built exactly as before.

Two comments need updating. The header comment should mention the one-open-at-a-time rule. The comment above the tap handler says the visibility is simply toggled, which will no longer be the whole story. A test should build at least two sections and tap header one, then header two. It should assert that the first description is hidden with the down arrow image, and the second is visible with the up arrow image. It should then tap header two again and assert that every description is hidden.

@@ -3,7 +3,8 @@
  * description labels, creates the view model with this page, colours the header per platform,
  * closes the master-detail menu and sets the binding context. ViewHCICheck scales a bar from the
  * view model's HCI value. ChronicDiseasesAccordian builds one collapsible section per chronic
- * disease into slChronicDiseases. Both read view model data, so they only make sense once that
+ * disease into slChronicDiseases. Only one section is expanded at a time: opening a section
+ * collapses the one opened before. Both read view model data, so they only make sense once that
  * data is loaded. The accordion method only appends, so each further call adds another full set of
  * sections.
  */
@@ -32,6 +33,15 @@
         /// and compares the HCI text with its string form.
         /// </summary>
         private double _totalBarHeight = StringHelper._totalBarHeight;
+        /// <summary>
+        /// Description layout of the chronic disease section that is currently expanded, or null
+        /// when every section is collapsed. Expanding another section collapses this one first.
+        /// </summary>
+        private View _expandedDescriptionLayout;
+        /// <summary>
+        /// Arrow image of the expanded section, reset to the down arrow when that section collapses.
+        /// </summary>
+        private Xamarin.Forms.Image _expandedIndicator;
         #endregion
 
         #region Constructor
@@ -261,20 +271,27 @@
                         var tapGesture = new TapGestureRecognizer();
                         // The sender is the header the recognizer is attached to. Its Parent is
                         // the outer container, and child 1 of that container is the description
-                        // layout. Its visibility is toggled and the arrow swapped to match.
+                        // layout. An open section is closed. A closed one is opened after the
+                        // previously expanded section, if any, is collapsed, so only one stays open.
                         tapGesture.Tapped += (s, e) =>
                         {
                             var tappedLayout = (StackLayout)s;
                             View descriptionLayout = ((StackLayout)tappedLayout.Parent).Children[1];
                             if (descriptionLayout.IsVisible)
                             {
-                                descriptionLayout.IsVisible = false;
-                                imageIndicator.Source = "ic_down_arrow_24.png";
+                                SetSectionExpanded(descriptionLayout, imageIndicator, false);
+                                _expandedDescriptionLayout = null;
+                                _expandedIndicator = null;
                             }
                             else
                             {
-                                descriptionLayout.IsVisible = true;
-                                imageIndicator.Source = "ic_up_arrow_24.png";
+                                if (_expandedDescriptionLayout != null)
+                                {
+                                    SetSectionExpanded(_expandedDescriptionLayout, _expandedIndicator, false);
+                                }
+                                SetSectionExpanded(descriptionLayout, imageIndicator, true);
+                                _expandedDescriptionLayout = descriptionLayout;
+                                _expandedIndicator = imageIndicator;
                             }
                             // Scrolls the header into view without animation so an expanded
                             // section stays in sight. The task is not awaited.
@@ -305,6 +322,15 @@
                 ExceptionDisplay(ex, "Error occured in validating Chronic disease accorodian formation.");
             }
         }
+
+        /// <summary>
+        /// Shows or hides one accordion section's description and points its arrow to match.
+        /// </summary>
+        private void SetSectionExpanded(View descriptionLayout, Xamarin.Forms.Image indicator, bool expanded)
+        {
+            descriptionLayout.IsVisible = expanded;
+            indicator.Source = expanded ? "ic_up_arrow_24.png" : "ic_down_arrow_24.png";
+        }
         #endregion
 
         #region Events
